The rule tests for the dressing-up game leave several rules only half pinned down. The out-of-turn tool check taps every tool at once, so one tool that starts a sound on its own could be hidden by the others. The dot test counts touches but never checks that a counted dot changes colour, or that an untouched dot keeps its own. The play-button cases cover few unmatched dress counts, and none clicks twice. These rules carry the jobs, so each should have a case that fails on its own when it breaks.

The Scene2 check that tools do nothing before their button is on taps iron, measuring, chowk and scissor in one burst. It later taps shower and iron again, and looks at the sounds only after each burst. If one tool started a sound and a later tap stopped it, the burst could hide the fault. A failure would also not say which tool broke the order. I want the same rule checked one tool at a time. A Theory over the five tap names the first test uses, iron, measuring, chowk, scissor and shower, does that. Each run starts a fresh Play on Scene2, taps that one tool, waits 0.1 as the first test does, and shows clicksound, spray and ironsound. It asserts that "AudioSource playing" never appears. It also asserts that "AudioSource stopped" does appear, so the case cannot pass just because nothing printed an audio line. spray already prints that text in the first test.

The dot test asserts that ct ends at 2 after dot (0) is touched twice and dot (1) once with the skirt pressed. Its first half says an unpressed touch must not recolour the dot, and it checks this by asserting that "RGBA(0.930, 0.109, 0.109, 1.000)" is absent from show dot (0). The other side of that rule is never checked: nothing asserts that a counted dot actually takes on that colour. I keep the press and the three touches in one Do call, as they are now. I do not split them, because the press may only last as long as that call. After ct is asserted to be 2, I add separate show calls for dot (0) and dot (1) and assert that each contains the touched colour. The test already uses a separate Do for show, so state clearly carries from one call to the next.

The same test does not isolate two more rules: a press alone counts nothing, and only the dots actually touched change colour. A new Scene5 Fact covers both. First it runs a Do with only "press skirt 0 0" and asserts that ct is still 0. Then it presses again and touches dot (1) twice, with no touch on dot (0), and asserts that ct is 1. Finally it shows both dots: dot (1) must contain the touched colour and dot (0) must not. Pressing a second time is harmless whether or not the first press is still held, so the case does not depend on how long a press lasts. Under the present tests, a build that recoloured every dot on any counted touch would pass. Under the new one, show dot (0) would contain the red value and the DoesNotContain would fail.

The play-button Theory maps dress_count to a next scene: Scene2 sends 0 to 3 and 1 to 4, Scene5 sends 0 to 7 and 1 to 6. Its unmatched cases are 2 for Scene2 and -1 for Scene5. Each scene therefore has only one unmatched value tested, and the two do not mirror each other. A scene that treated every negative count as a match, or that let 2 fall through to a default, would slip by. I add ("Scene2", -1, -1) and ("Scene5", 2, -1) so both scenes are tested with both kinds of unmatched value. The body needs no change. It resets SceneNumber to -1 before the click, and it ties the "scene LoadingScene" text to whether next differs from -1, so the new rows check that nothing is printed and nothing moves. The comment about 2 in Scene2 stays true.

An unmatched value has one more edge that no case reaches: clicking play again. If the button kept some state after a refused click, a second click might move on. A small Theory runs two clicks with waits of 0.02 between them, for Scene2 with 2 and Scene5 with -1. It asserts that SceneNumber is still -1 and that the printed text never contains "scene LoadingScene". I keep this separate from the main Theory instead of adding a click-count column. That Theory's rows are about where each count leads, and a second click on a matched count says nothing about the rule I care about here.

For example, with Scene5 and dress_count 2 the present file has no row at all. With the new row the click is made, SceneNumber stays at the -1 that the test set, and seen lacks the LoadingScene line, so the test expects -1 and false. With Scene2 and 2 clicked twice, the new case expects -1 after both clicks. Before, only the single click was checked.

I leave the Scene8 group test alone. The lines show only what btn3 does to cap1 and badge10. I cannot tell from them which objects the other group buttons govern, and writing expectations for them would be guessing, not pinning down a rule.

Every new case uses only what the file already uses: Play, Do with tap, wait, show, press, touch collide and click commands, the ct, dress_count and SceneNumber statics, and Xunit's Fact, Theory, InlineData and Assert. No check is dropped or loosened. The existing dot assertions stay where they are, and the colour assertions come after them.

Names follow the file's sentence style, and the comments say why each step exists in the same voice as the present ones. Each new case starts from a fresh Play, as the others do. ct is asserted to be 0 at the start of the present dot test, so a new Play probably resets it, and the new dot Fact can rely on that.

@@ -27,6 +27,22 @@
 		Assert.Contains ("tk2dButton off", again);
 	}
 
+	[Theory]
+	[InlineData ("iron")]
+	[InlineData ("measuring")]
+	[InlineData ("chowk")]
+	[InlineData ("scissor")]
+	[InlineData ("shower")]
+	public void A_single_tool_tapped_before_its_turn_starts_no_sound (string tool)
+	{
+		var play = new Play ("Scene2");
+		// Each tool alone, tapped before its button is on, must leave every sound stopped, so a
+		// fault in one tool cannot hide behind the taps of the others.
+		var seen = play.Do ("tap " + tool, "wait 0.1", "show clicksound", "show spray", "show ironsound");
+		Assert.DoesNotContain ("AudioSource playing", seen);
+		Assert.Contains ("AudioSource stopped", seen);
+	}
+
 	[Fact]
 	public void A_dot_counts_once_and_only_while_the_garment_is_pressed ()
 	{
@@ -39,15 +55,35 @@
 		// because a repeated dot counts only once.
 		play.Do ("press skirt 0 0", "touch collide dot (0)", "touch collide dot (0)", "touch collide dot (1)");
 		Assert.Equal (2, GameManager.Instance.ct);
+		// Both counted dots now carry the touched colour.
+		Assert.Contains ("RGBA(0.930, 0.109, 0.109, 1.000)", play.Do ("show dot (0)"));
+		Assert.Contains ("RGBA(0.930, 0.109, 0.109, 1.000)", play.Do ("show dot (1)"));
+	}
+
+	[Fact]
+	public void Only_the_touched_dots_count_and_change_colour ()
+	{
+		var play = new Play ("Scene5");
+		// A press alone touches no dot, so ct stays at 0.
+		play.Do ("press skirt 0 0");
+		Assert.Equal (0, GameManager.Instance.ct);
+		// Dot (1) is touched twice and dot (0) not at all, so ct is 1 and only dot (1) is
+		// recoloured.
+		play.Do ("press skirt 0 0", "touch collide dot (1)", "touch collide dot (1)");
+		Assert.Equal (1, GameManager.Instance.ct);
+		Assert.Contains ("RGBA(0.930, 0.109, 0.109, 1.000)", play.Do ("show dot (1)"));
+		Assert.DoesNotContain ("RGBA(0.930, 0.109, 0.109, 1.000)", play.Do ("show dot (0)"));
 	}
 
 	[Theory]
 	[InlineData ("Scene2", 0, 3)]
 	[InlineData ("Scene2", 1, 4)]
 	[InlineData ("Scene2", 2, -1)]
+	[InlineData ("Scene2", -1, -1)]
 	[InlineData ("Scene5", 0, 7)]
 	[InlineData ("Scene5", 1, 6)]
 	[InlineData ("Scene5", -1, -1)]
+	[InlineData ("Scene5", 2, -1)]
 	public void Play_goes_on_by_dress_count_and_nowhere_for_another_value (string scene, int dressCount, int next)
 	{
 		var play = new Play (scene);
@@ -58,6 +94,20 @@
 		var seen = play.Do ("click " + scene + " play", "wait 0.02");
 		Assert.Equal (next, LoadingScene.SceneNumber);
 		Assert.Equal (next != -1, seen.Contains ("scene LoadingScene"));
+	}
+
+	[Theory]
+	[InlineData ("Scene2", 2)]
+	[InlineData ("Scene5", -1)]
+	public void Play_with_another_dress_count_stays_put_when_clicked_again (string scene, int dressCount)
+	{
+		var play = new Play (scene);
+		GameManager.Instance.dress_count = dressCount;
+		LoadingScene.SceneNumber = -1;
+		// A second click with the same unmatched value must not reach LoadingScene either.
+		var seen = play.Do ("click " + scene + " play", "wait 0.02", "click " + scene + " play", "wait 0.02");
+		Assert.Equal (-1, LoadingScene.SceneNumber);
+		Assert.DoesNotContain ("scene LoadingScene", seen);
 	}
 
 	[Fact]
